Every inserted frame is re-encoded as JPEG at the encoder's built-in quality, with no way to change it. Projects with many frames grow large, and detailed frames lose sharpness. Users need to pick the JPEG quality for new frames, while the current default behaviour stays the same.

Insert scales each picture to the fixed width and height on a new Bitmap. It then calls newImage.Save(stream, ImageFormat.Jpeg), which stores the frame at whatever quality GDI+ chooses. That encoded stream is what Save later writes to disk and what the indexer decodes, so the quality is fixed at insert time and nothing can tune it. A flipbook of many frames at large sizes wants lower quality to stay small. Line art wants higher quality to avoid ringing around edges.

I want an optional setting on the instance rather than an extra parameter on Insert. Insert is called from the main form and from FromFile with the two-argument signature, and those calls must keep compiling and behaving as they do now. A settable JpegQuality property fits with the existing Width and Height properties. Its default is -1, meaning "use the encoder's default". In that case Insert keeps calling the exact same Save overload, so nothing changes for existing callers or saved projects. A value from 0 to 100 makes Insert look up the JPEG encoder through ImageCodecInfo.GetImageEncoders. It then saves with an EncoderParameters holding Encoder.Quality as a long, and disposes the parameters afterwards. Anything below -1 or above 100 throws ArgumentOutOfRangeException, so a bad value fails when it is set, not later inside GDI+.

Take a 320x240 frame. With JpegQuality left at -1, Insert produces the same bytes as today. With JpegQuality set to 40, the stored stream is encoded at quality 40 and is usually noticeably smaller. Setting 150 throws immediately and leaves the old value in place.

The setting only affects frames inserted after it is set. Frames already in the list keep the bytes they were encoded with. FromFile builds a fresh instance, so loaded frames are re-encoded at the default, as they are today. The file format is untouched. Tests should pin down that the default is -1, that -2 and 101 are rejected, and that a low quality gives a shorter stored stream than a high one for the same picture, for example in the file written by Save.

@@ -127,6 +127,21 @@
 			get { return _imageWidth; }
 		}
 		
+		int _jpegQuality = -1;
+		
+		/// <summary>
+		/// JPEG quality from 0 to 100 for frames inserted from now on, or -1 for the encoder's
+		/// default; frames already stored keep the quality they were encoded with.
+		/// </summary>
+		public int JpegQuality {
+			get { return _jpegQuality; }
+			set {
+				if(value < -1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				_jpegQuality = value;
+			}
+		}
+		
 		public void Save(string fileName)
 		{
 			using(var stream = File.Create(fileName))
@@ -207,7 +222,19 @@
 			oldImage.Dispose();
 			
 			var stream = new MemoryStream();
-			newImage.Save(stream, ImageFormat.Jpeg);
+			if(_jpegQuality < 0)
+				newImage.Save(stream, ImageFormat.Jpeg);
+			else
+			{
+				ImageCodecInfo jpegCodec = null;
+				foreach(var codec in ImageCodecInfo.GetImageEncoders())
+					if(codec.FormatID == ImageFormat.Jpeg.Guid)
+						jpegCodec = codec;
+				var parameters = new EncoderParameters(1);
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality);
+				newImage.Save(stream, jpegCodec, parameters);
+				parameters.Dispose();
+			}
 			stream.Position = 0;
 			newImage.Dispose();
 			_lock.WaitOne();
